Saving and restoring the main window position is awkward today. The settings keep the window's top, left, width, height and maximized state as five separate properties. Every caller has to read or write them one by one and decide for itself whether the stored size can be used. It is easy to forget one of them or to apply a zero-sized window. I want a way to read and write the whole placement as one value, with an easy check that the stored size is usable. The existing separate properties must keep working unchanged.

The interface exposes the main window's placement as four int properties, MainWindowTop, MainWindowLeft, MainWindowWidth and MainWindowHeight, and a separate bool, IsMainWindowMaximized. The summary comment above them already says callers save and restore the placement field by field. That is the awkward part. Any code that persists the window on close and reapplies it on start must touch five members in matching order on both sides. Nothing ties them together. A caller that restores only four of them, or mixes up Top and Left, compiles fine and misbehaves quietly.

There is a second gap. The interface gives no way to tell whether a stored size can be applied. These are plain ints, so on a fresh profile the width and height are probably zero or whatever the backing store defaults to. Every restoring caller therefore needs its own "is this a real size" check. Each caller that forgets it may shrink the window to nothing.

The most direct fix would be new members on IRegistrySettingsProvider itself, such as a property returning a combined value. The interface has an implementation, the partial RegistrySettingsProvider class in the same namespace, and I am only changing this one source file. A new abstract member would leave that class failing to compile. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would still have to check. I do not want this convenience to hinge on that.

Extension methods on IRegistrySettingsProvider avoid all of this. They compile against any implementation, need no change to RegistrySettingsProvider, and cannot break existing callers. GoogleTracker and ItemsSelector take the interface through their constructors and keep getting exactly what they get now. The interface's members stay as they are. The only change inside the interface is its comments, so everything that reads MainWindowTop and the rest keeps working.

For the combined value I want a small immutable struct, MainWindowPlacement. It has a constructor taking top, left, width, height and the maximized flag, and get-only Top, Left, Width, Height and IsMaximized properties. A struct suits this: it is five small fields with value semantics, and a copy is as cheap as the separate reads callers already make. Get-only auto-properties keep a placement from being half-changed after it is read.

On the struct I add one computed property, HasSize, which is true only when Width > 0 and Height > 0. It puts the "is this usable" check in one place without changing what is stored. I deliberately do not clamp or rewrite values. A negative Top or Left is a legitimate coordinate on a multi-monitor setup left of or above the primary screen, so only the size is checked. Whether the position is on a visible screen is a UI concern, and it stays with the window code.

The extension class, RegistrySettingsProviderExtensions, has two methods. GetMainWindowPlacement builds a MainWindowPlacement from the five existing properties. SetMainWindowPlacement writes the placement's five fields back through the same setters. Each method throws ArgumentNullException when the provider is null, which is the usual contract for extension methods called on a null receiver. ArgumentNullException lives in System, and the file already imports System, so no new using is needed.

The maximized case needs some care. When a window is maximized, its current bounds are the screen, not the bounds the user wants back after un-maximizing. SetMainWindowPlacement just stores what it is given. I document on the struct that, for a maximized window, the caller should pass the restore bounds plus IsMaximized set to true. That matches what the separate properties imply today: a restore rectangle plus a flag. I write that into the doc comment so the combined API does not suggest storing screen-sized bounds.

An example: a profile that holds Top 100, Left 200, Width 1280, Height 720 and a true maximized flag. Today a caller reads MainWindowTop and gets 100, MainWindowLeft and gets 200, and so on, five reads, each assigned by hand. With the change, GetMainWindowPlacement returns one value whose Top is 100, Left is 200, Width is 1280, Height is 720, IsMaximized is true and HasSize is true. Passing that value to SetMainWindowPlacement stores the same five numbers and the flag again. For a profile whose stored width and height are probably still 0, the separate properties return 0 and 0 with nothing to flag them. The combined value has Width 0, Height 0 and HasSize false, so a restoring caller can fall back to its default layout with a single check.

Several comments have to be corrected. The header comment lists what the file declares. Once the file also holds the struct and the extension class it would be incomplete, so I extend it by a sentence about reading and writing the placement as one unit. The summary above MainWindowTop currently says callers save and restore the placement field by field. That is no longer the only way, so I reword it to name the two extension methods and say the individual properties remain for callers that need one field.

Placement in the file matters for readability. I put the struct just inside the namespace, before the interface, so readers meet the type before it is used. I put the extension class after the interface's closing brace, still inside the namespace, so it sits next to the members it wraps. Both use the file's four-space indentation, the existing summary-comment style and braces on their own lines.

A test should pin down a few things. A round trip through SetMainWindowPlacement then GetMainWindowPlacement on a fake provider must return equal Top, Left, Width, Height and IsMaximized. SetMainWindowPlacement must assign each of the five underlying properties exactly once with the right value, so a swap of Top and Left would be caught. HasSize must be false for a width or height of 0 or below and true only when both are positive. Negative Top and Left values must pass through unchanged. Both extension methods must throw ArgumentNullException when called on a null provider.

@@ -4,7 +4,8 @@
  * declares methods to reset two entries, list public records, and read or write a last category
  * per tab. Three flags (IsFirstStart, IsAnalyticsEnabled, IsFirstDetectedBadMaxVersion) are
  * get-only, so they can be read but not set through this interface. Every other property is
- * read-write.
+ * read-write. The file also holds a value type and extension methods that read or write the
+ * main window placement (four bounds plus the maximized flag) as a single unit.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,38 @@
 
 namespace Library.Logic.RegistrySettingsProvider
 {
+    /// <summary>
+    /// Main window bounds and maximized state taken together. For a maximized window the bounds
+    /// are the restore bounds, i.e. where the window goes when it is no longer maximized.
+    /// </summary>
+    public struct MainWindowPlacement
+    {
+        public MainWindowPlacement(int top, int left, int width, int height, bool isMaximized)
+        {
+            Top = top;
+            Left = left;
+            Width = width;
+            Height = height;
+            IsMaximized = isMaximized;
+        }
+
+        public int Top { get; }
+
+        public int Left { get; }
+
+        public int Width { get; }
+
+        public int Height { get; }
+
+        public bool IsMaximized { get; }
+
+        /// <summary>
+        /// True when both Width and Height are positive, so the bounds can be applied to a window.
+        /// Top and Left are not checked, since negative coordinates are valid on multi-monitor setups.
+        /// </summary>
+        public bool HasSize => Width > 0 && Height > 0;
+    }
+
     public interface IRegistrySettingsProvider
     {
         #region Properties
@@ -107,8 +140,9 @@
         int CollectionsSize { get; set; }
 
         /// <summary>
-        /// Window placement is split into four ints plus IsMainWindowMaximized, so callers save and
-        /// restore it field by field.
+        /// Window placement is stored as four ints plus IsMainWindowMaximized. GetMainWindowPlacement
+        /// and SetMainWindowPlacement in RegistrySettingsProviderExtensions read and write all five at
+        /// once; the separate properties remain for callers that need a single field.
         /// </summary>
         int MainWindowTop { get; set; }
 
@@ -169,4 +203,40 @@
 
         #endregion
     }
+
+    public static class RegistrySettingsProviderExtensions
+    {
+        /// <summary>
+        /// Reads MainWindowTop, MainWindowLeft, MainWindowWidth, MainWindowHeight and
+        /// IsMainWindowMaximized into one MainWindowPlacement.
+        /// </summary>
+        public static MainWindowPlacement GetMainWindowPlacement(this IRegistrySettingsProvider settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            return new MainWindowPlacement(
+                settings.MainWindowTop,
+                settings.MainWindowLeft,
+                settings.MainWindowWidth,
+                settings.MainWindowHeight,
+                settings.IsMainWindowMaximized);
+        }
+
+        /// <summary>
+        /// Writes all five main window placement settings from one MainWindowPlacement.
+        /// Values are stored as given; no clamping is applied.
+        /// </summary>
+        public static void SetMainWindowPlacement(this IRegistrySettingsProvider settings, MainWindowPlacement placement)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            settings.MainWindowTop = placement.Top;
+            settings.MainWindowLeft = placement.Left;
+            settings.MainWindowWidth = placement.Width;
+            settings.MainWindowHeight = placement.Height;
+            settings.IsMainWindowMaximized = placement.IsMaximized;
+        }
+    }
 }
